Merging an import always overwrites the edited project's own project info with the import's. Someone who only wants the imported jobs and settings has no way to keep that table. Let the merge optionally leave project info untouched, while existing imports keep replacing it.

ProjectDataMerge takes no arguments, and its last step reads the project info table from the import side and hands it to SetProjectInfoData on the edited side without any condition. Project info differs in nature from the tables before it: network channels, for instance, are settings that imported content probably depends on, while project info describes the project as a whole. Bringing jobs in from another project is a reasonable case for wanting the first kind and not the second, and the method offers no way to say so.

I give the merge a boolean, mergeProjectInfo, defaulting to true, and put both the read and the write of project info behind it. The import code calls ProjectDataMerge() with no arguments, so those calls still compile and still replace the table. An alternative is to save the edited project's info before the merge and write it back afterwards, but that writes the table twice to end up where it started, and every caller would have to remember to do it. Making every table selectable would be wider than the need, and leaving out tables that jobs may refer to could probably leave dangling references. Project info is the one I expect to be safe to omit, though whether anything in the import relies on it still has to be checked.

Take an edited project whose info row holds the name "LineA" and an import whose row holds "LineB". Today ProjectDataMerge() passes the "LineB" table to SetProjectInfoData, and there is no other choice. Afterwards ProjectDataMerge() does the same, while ProjectDataMerge(false) never calls SetProjectInfoData, so this step leaves "LineA" alone. The network channel table is still transferred in both cases.

The comment saying that each remaining table is transferred once after the loop needs a qualification, since project info becomes conditional. No import passes false yet, so offering the choice to the user is a separate step. A test should pin down three things: the call without arguments replaces project info, false keeps the edited table, and false still brings over the network channels that come just before it.

@@ -28,7 +28,11 @@
     /// <summary>
     /// 編集中プロジェクトのデータに対し、インポートファイルの内容をマージする
     /// </summary>
-    private void ProjectDataMerge()
+    /// <param name="mergeProjectInfo">
+    /// プロジェクト情報もマージするかどうか
+    /// (true:インポートファイルの内容で置き換える、false:編集中プロジェクトの内容を残す)
+    /// </param>
+    private void ProjectDataMerge(bool mergeProjectInfo = true)
     {
       //マージ処理のルールは「2.1.ProjectData_MergeLogic.xls」を参照してください
 
@@ -144,7 +148,8 @@
       //機器設定
       devices.GetDeviceData(out jobNoticeData);
       // The remaining tables are not tied to a job, so each is transferred once after the loop
-      // with a whole-table Set.
+      // with a whole-table Set. Project info, the last one, is transferred only when
+      // mergeProjectInfo is true.
       edit_devices.SetDeviceData(jobNoticeData);
       deviceTags.GetDeviceTagData(out jobNoticeData);
       edit_deviceTags.SetDeviceTagData(jobNoticeData);
@@ -170,8 +175,14 @@
       edit_network.SetNetWorkData(jobNoticeData);
       network.GetNetworkChannelData(out jobNoticeData);
       edit_network.SetNetworkChannelData(jobNoticeData);
-      projectInfo.GetProjectInfoData(out jobNoticeData);
-      edit_projectInfo.SetProjectInfoData(jobNoticeData);
+
+      //プロジェクト情報
+      if (mergeProjectInfo)
+      {
+        // When this is skipped, the edited project keeps its own project info table.
+        projectInfo.GetProjectInfoData(out jobNoticeData);
+        edit_projectInfo.SetProjectInfoData(jobNoticeData);
+      }
     }
 
     /// <summary>
